A document's call number can only be obtained as one finished line of text. The lookup also receives the subject class, author code, complement and other indications as separate values, but throws them away. A caller that needs them stacked, as on a spine label, or divided by some other mark would have to split the finished text and guess where each part ends.

Let a caller ask for the call number with a separator of its own between the parts. Blank parts must leave no stray separator. Callers that ask for the plain text must get exactly what they get today.

The lookup hands the document number to retornachamadadivididaejuntodedocumento and gets five values back: the joined text in AV9DscChamada and the four parts in AV10DocCodAssunto, AV11CodAutor, AV12DscComplemento and AV13DscOutrasIndicacoes. The comment in initialize says that nothing reads the parts after the call, and the header says they are discarded. So the information a caller would need to lay out the call number differently is already in the object at the end of each lookup, and simply has no way out.

That matters because the joined text is hard to take apart again. If a complement contains a space, or the author code is absent, a caller that splits on spaces puts the wrong piece on the wrong line. One existing caller probably prepares items for label printing, which is the sort of place where a stacked call number is wanted. Others put the text in e-mails or grids, and for them one line is right.

I will add a separate entry point, executeComSeparador, which takes the document number and the separator and returns the text. It runs the ordinary execute first and then assembles the parts from the fields that execute has filled. That keeps the lookup in one place, with no second query and no separator to carry in a field, where it could leak from one use of the instance into the next. The plain path never touches the new code, so its result cannot shift.

An overload of execute would be the obvious alternative, but I prefer a distinct name. Platform code may look procedures up by method name, and two methods called execute could then be ambiguous; that is an inference, but a different name costs nothing. Sending callers straight to retornachamadadivididaejuntodedocumento is also possible, yet each of them would then declare four extra variables and repeat the same rule for skipping blanks.

The assembly goes in the order in which the parts come back: subject class, author code, complement, other indications. Each part is trimmed with StringUtil.Trim, and a part that is empty after trimming is skipped, so a separator only ever stands between two real pieces. Take parts of "869.3", "A848d", a blank complement and "v.2". Today a caller gets only the joined line, probably something like "869.3 A848d v.2", though its exact form is decided by the called procedure. With a line feed as separator the new method gives "869.3", "A848d" and "v.2" on three lines, with no empty line for the complement.

Two cases need a defined answer. A null or empty separator gives no instruction on how to divide the parts, so the method returns the ordinary joined text; gluing "869.3" and "A848d" into "869.3A848d" would produce a misleading call number. If all four parts are blank, there is nothing to assemble, and the method again returns the ordinary text. That way a document whose joined text is filled while its parts are not still shows something, and one with no call number at all still gives whatever execute gives.

Three comments have to follow. The header can no longer say that the parts are discarded, the class summary should mention the choice of separator, and the note in initialize has to say which method reads the parts. The fields themselves stay as they are, since they already hold what is needed.

A test should pin down the order of the parts, the absence of leading, trailing and doubled separators when the first, a middle or the last part is blank, and the result with one part only, which should contain no separator. It should also check that a null and an empty separator both match executeUdp for the same document, and that calling execute on an instance after executeComSeparador still returns the plain joined text. It remains to be checked against real catalogue records that the joined text holds nothing beyond these four parts.

@@ -1,7 +1,8 @@
 /*
  * Returns a document's call number as a single trimmed text. executePrivate calls
  * retornachamadadivididaejuntodedocumento, which gives both the joined call number and its parts.
- * Only the joined text is kept, and the parts are discarded. No cursor is opened here, so cleanup
+ * execute and executeUdp return only the joined text. executeComSeparador returns the parts with a
+ * separator chosen by the caller between them. No cursor is opened here, so cleanup
  * only closes connections when this instance owns its context.
  */
 using GeneXus;
@@ -17,7 +18,8 @@
    /// <summary>
    /// Returns the call number (shelf mark) of a document as one text: subject class, author code,
    /// complement and other indications joined, as retornachamadadivididaejuntodedocumento builds them
-   /// from the catalogue subfields.
+   /// from the catalogue subfields. A caller can also ask for the same parts with its own separator
+   /// between them, for example a line break for a spine label.
    /// </summary>
    public class retornachamadadedocumento : GXProcedure
    {
@@ -57,6 +59,38 @@
          return AV9DscChamada ;
       }
 
+      public string executeComSeparador( int aP0_ParmNroDocumento ,
+                                         string aP1_Separador )
+      {
+         string sTexto ;
+         execute(aP0_ParmNroDocumento, out aP1_DscChamada);
+         // Without a separator there is no way to tell the parts apart, so the usual text is returned.
+         if ( string.IsNullOrEmpty( aP1_Separador) )
+         {
+            return AV9DscChamada ;
+         }
+         sTexto = juntaPartesComSeparador( aP1_Separador);
+         // When every part is blank, the usual text is all there is to show.
+         return ( string.IsNullOrEmpty( sTexto) ? AV9DscChamada : sTexto) ;
+      }
+
+      string juntaPartesComSeparador( string sSeparador )
+      {
+         string[] aPartes = new string[] { AV10DocCodAssunto, AV11CodAutor, AV12DscComplemento, AV13DscOutrasIndicacoes} ;
+         string sTexto = null ;
+         foreach ( string sValor in aPartes )
+         {
+            string sParte = StringUtil.Trim( sValor) ;
+            // A blank part is skipped together with its separator.
+            if ( string.IsNullOrEmpty( sParte) )
+            {
+               continue;
+            }
+            sTexto = ( sTexto == null ) ? sParte : sTexto + sSeparador + sParte ;
+         }
+         return sTexto ;
+      }
+
       void executePrivate( )
       {
          new retornachamadadivididaejuntodedocumento(context ).execute(  AV8ParmNroDocumento, out  AV9DscChamada, out  AV10DocCodAssunto, out  AV11CodAutor, out  AV12DscComplemento, out  AV13DscOutrasIndicacoes) ;
@@ -83,7 +117,8 @@
 
       public override void initialize( )
       {
-         // These receive the separate parts of the call number. Nothing reads them after the call.
+         // These receive the separate parts of the call number. After the call, only
+         // juntaPartesComSeparador reads them.
          AV10DocCodAssunto = "";
          AV11CodAutor = "";
          AV12DscComplemento = "";
